Opening the issuing page in the tax free form has no way to fail cleanly. If the site cannot be reached, the login goes ahead anyway or the browser's error page is revealed; if a page never finishes, the loading label stays up for good; if no session token can be fetched, the error escapes the form. The cashier should be told that the page could not be opened and asked whether to try again. Trying again must start afresh; declining should close the form as cancelled without a second confirmation. Once the issuing page is showing, nothing changes.

The form opens its page in two steps. The constructor shows the label, hides the browser, subscribes InitialDocumentLoadCompleted and navigates to the client's web URL. That handler leads to LoadGlobalBlueForm, which gathers the settings, fetches a token, subscribes IssuingPageLoadCompleted and calls LoadIC2. Everything hangs on DocumentCompleted, and the code reads each completion as success. Nothing covers a completion that carries an error, or one that never comes.

The first gap is the unreachable site. The WebBrowser control still raises DocumentCompleted in that case, because it renders its own built-in error page, and it is that page which completes. InitialDocumentLoadCompleted filters only about:blank, so it takes the error page for the site and carries on with the login. In the second step the result is worse for the person at the till: IssuingPageLoadCompleted hides the label and shows the browser whatever has been loaded, so an error page with no way forward is what gets revealed.

The second gap is silence. If a navigation stalls, neither handler runs and the label stays. The third is GetToken: it is called inside a browser event with no handling around it, so an exception there leaves through the event handler and the label stays as well. I assume GetToken reports trouble by throwing; whether it can also return an empty value still has to be checked, and I do not want to reinterpret its result here.

To tell an error page from a real one I look at the document's own address. The control's Url keeps the address that was asked for, while Document.Url of the built-in error page has the scheme res. The alternative is to hook the underlying ActiveX control's navigation error event, which means declaring a COM interface and a sink. That gives status codes, but I have no use for them, since the question to the user is the same. An error body that the server writes itself is still a normal page and is shown as it is today.

The handlers need to know which step they are in, so I introduce a LoadStage and keep it in one field. A pair of booleans would nearly do, but there are more than two situations: waiting for the site, waiting for the login, showing the page, failed, asking, and given up. With one value, every callback that arrives late can check whether it still matters. AskToRetry, for example, does nothing unless the stage is still Failed, and it moves to AskingRetry before it opens the question, so two queued calls cannot put up two questions.

For stalls I use a Windows Forms timer of 60000 milliseconds, because its Tick arrives on the same thread as the browser events and needs no locking. Each step gets its own full interval. EnterLoadStage stops the timer before it starts it, since Start on a running timer does not reset the count. The clock also stands still while the token is fetched, so a slow token call does not eat into the time of the login page. Sixty seconds is a judgement: a page that takes longer would eventually have opened today and will now lead to a question, which seems a fair price for never waiting forever.

Take a web URL whose host does not resolve. Under the present lines the completion arrives with the control's Url set to that address, which is not about:blank, so the handler unsubscribes itself and calls LoadGlobalBlueForm. Under the new lines the same completion finds a document address with the scheme res, FailLoading puts the stage at Failed, and the user is asked whether to try again. Take instead a login page that never completes: today the label stays until somebody closes the form, and with the change the timer ticks after 60 seconds and the same question appears.

Trying again goes back to the first page and does not repeat only the step that failed. The token may be what went stale, and the first step also clears the local storage, so a full restart is the only state I can reason about simply. StartLoading therefore holds what the constructor does now, and both use it. FailLoading removes both completion handlers first, so a retry cannot leave IssuingPageLoadCompleted subscribed twice or let a late completion of the old attempt act on the new one.

Retrying stops being on offer once the browser has been revealed. IssuingPageLoadCompleted stays subscribed and later navigations inside the issuing page keep completing; if one of those fails I leave the page alone, because posting the issue model again after work has begun could issue twice. For the same reason an event that reaches OnReceivedEvent during the login step stops the clock: a page that talks to us is alive. I limit that to the login step, since script on the first page can raise events too and says nothing about the login.

The question is queued on the dispatcher, as the script calls already are, so that no modal window opens inside a browser event. It uses the same yes and no helper as the closing confirmation. The text is a constant in English, like the other error texts in the form; moving it to the resources would touch another file and can follow separately.

Closing needs care. Today any result other than OK brings up the confirmation, so a user who has just declined to retry would have to answer again. I mark that case as Abandoned and let it through, still with Cancel as the result, which is what a confirmed close already gives the caller. The opposite overlap also exists: a load can fail while the confirmation is open. A confirmingClose flag holds the retry question back, and if the user decides to keep the form open, the question is asked then.

The timer must not outlive the form. One handler on both FormClosed and Disposed ends the attempt and disposes the timer, because a dialog that closes is not disposed by itself and a form may also be disposed without ever being closed. It also means that a page completing after the form has closed no longer starts a login. A new form is constructed for an issue in TaxFreeBuilder, so ending the attempt at close probably costs nobody anything.

The signatures stay as they are. The tests call InitialDocumentLoadCompleted directly with a null sender, so the error page check works on the sender and answers no when it is not a browser; that call still goes straight on to the login. The exception handling wraps only GetToken. A malformed issue model is not something another attempt can repair, so errors from building the login content keep travelling as they do now.

Tests should pin down a few things. With a client whose GetToken throws, InitialDocumentLoadCompleted should return normally and no login should be posted. With a working client the null sender call should still fill SessionToken. After declining, the form should close with Cancel and ask nothing more, whereas closing a form whose page is showing should still ask. A second attempt after a failed one should post the login exactly once.

@@ -6,7 +6,9 @@
  * about:blank, triggers LoadGlobalBlueForm. That method fills IssuingDetails, fetches a session
  * token and POSTs the auto-login form to the integra endpoint, and the next completed page reveals
  * the browser. Page script calls JSB_SendEvent, injected on every navigation, which reaches
- * ReceiveEvent and then the caller's handler.
+ * ReceiveEvent and then the caller's handler. Until the browser is revealed each step is watched:
+ * a browser error page, a failed token request or a step that takes too long stops the attempt and
+ * asks the user whether to start again from the first page or to close the form as cancelled.
  */
 using System;
 using System.Reflection;
@@ -36,12 +38,55 @@
         readonly GlobalBlueClient globalBlueClient;
         readonly GlobalBlueResponseHandler globalBlueResponseHandler;
 
+        /// <summary>
+        /// How far opening the issuing page has come. Browser events, the timer and queued
+        /// questions can all arrive late, so each checks the stage before acting on it.
+        /// </summary>
+        private enum LoadStage
+        {
+            // Nothing is being opened: before the first navigation or after the form has closed.
+            None,
+            // Waiting for the first page of the client's web URL.
+            OpeningSite,
+            // Waiting for the page that answers the login POST.
+            SigningIn,
+            // The browser has been revealed; failures are no longer handled from here on.
+            Ready,
+            // The attempt has been stopped and the user has not been asked yet.
+            Failed,
+            // The retry question is on screen.
+            AskingRetry,
+            // The user declined another attempt and the form is closing.
+            Abandoned
+        }
+
+        /// <summary>
+        /// Time allowed for each of the two page loads, counted separately.
+        /// </summary>
+        const int LoadTimeoutMilliseconds = 60000;
+        const string LoadFailedMessage = "The tax free page could not be opened. Do you want to try again?";
+
+        readonly System.Windows.Forms.Timer loadTimer;
+        LoadStage loadStage = LoadStage.None;
+
+        /// <summary>
+        /// True while the closing confirmation is open, which holds back the retry question.
+        /// </summary>
+        bool confirmingClose;
+
         public GlobalBlueForm()
         {
             InitializeComponent();
             // Exposes this form's public methods, ReceiveEvent among them, to page script as
             // window.external; the ComVisible attribute on the class lets the browser reach them.
             wbGlobalBluePage.ObjectForScripting = this;
+
+            // Created here but started only by EnterLoadStage. Both events end the attempt, since
+            // a closed dialog is not disposed by itself and a form can be disposed unclosed.
+            loadTimer = new System.Windows.Forms.Timer { Interval = LoadTimeoutMilliseconds };
+            loadTimer.Tick += LoadTimer_Tick;
+            FormClosed += GlobalBlueForm_LoadEnded;
+            Disposed += GlobalBlueForm_LoadEnded;
         }
 
         public GlobalBlueForm(string issueModel, GlobalBlueClient globalBlueClient, GlobalBlueResponseHandler globalBlueResponseHandler) : this()
@@ -79,25 +124,28 @@
                 throw new Exception(ex.Message);
             }
 
-            // The label covers the view until IssuingPageLoadCompleted swaps it for the browser,
-            // so the first page and the login POST stay hidden.
-            lbLoading.Show();
-            wbGlobalBluePage.Hide();
-
-            // Subscribed before Navigate so the first completion is not missed; the handler
-            // unsubscribes itself after one real page.
-            wbGlobalBluePage.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(InitialDocumentLoadCompleted);
-            wbGlobalBluePage.Navigate(new Uri(globalBlueClient.WebUrl));
+            StartLoading();
         }
 
         public void InitialDocumentLoadCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // Completions for about:blank return early and leave the handler subscribed, so only
-            // the first real page starts the login.
+            // the first real page starts the login or counts as a failure.
             if (sender is WebBrowser && ((WebBrowser)sender).Url == new Uri("about:blank"))
             {
                 return;
             }
+
+            // An unreachable site completes too, with the browser's own error page; there is
+            // nothing to sign in to then.
+            if (IsErrorPage(sender))
+            {
+                FailLoading("the first page could not be reached");
+                return;
+            }
+
+            // The first page is here, so its clock stops; the login POST gets a new one.
+            loadTimer.Stop();
 
             // The localStorage clear is queued on the current thread's dispatcher instead of
             // running inline, and any script error is swallowed; the login below goes ahead either
@@ -120,7 +168,22 @@
 
         public void IssuingPageLoadCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Stays subscribed after it fires, so later completions only repeat this show and
+            // Only the answer to the login POST can fail the attempt. Once the browser has been
+            // revealed the user may be in the middle of issuing, and starting again could send the
+            // same issue model twice.
+            if (loadStage == LoadStage.SigningIn)
+            {
+                if (IsErrorPage(sender))
+                {
+                    FailLoading("the login page could not be reached");
+                    return;
+                }
+
+                loadTimer.Stop();
+                loadStage = LoadStage.Ready;
+            }
+
+            // Stays subscribed after it succeeds, so later completions only repeat this show and
             // hide.
             lbLoading.Hide();
             wbGlobalBluePage.Show();
@@ -134,7 +197,18 @@
             IssuingDetails.Language = language;
             // The login POST reads all of these from IssuingDetails; GetToken is called on each
             // load, and its token becomes the sessiontoken field.
-            IssuingDetails.SessionToken = globalBlueClient.GetToken();
+            try
+            {
+                IssuingDetails.SessionToken = globalBlueClient.GetToken();
+            }
+            catch (Exception ex)
+            {
+                // Without a token there is nothing to post; a new attempt asks for a new one.
+                FailLoading("no session token, " + ex.Message);
+                return;
+            }
+
+            EnterLoadStage(LoadStage.SigningIn);
 
             // Subscribed before LoadIC2 navigates, so completion of the posted page is what
             // reveals the browser.
@@ -174,6 +248,61 @@
             }));
         }
 
+        /// <summary>
+        /// Opens the client's web URL from the beginning; used for the first attempt and for every
+        /// retry.
+        /// </summary>
+        private void StartLoading()
+        {
+            // Built first, so that an invalid URL throws before the timer is running.
+            var webUrl = new Uri(globalBlueClient.WebUrl);
+
+            // The label covers the view until IssuingPageLoadCompleted swaps it for the browser,
+            // so the first page and the login POST stay hidden.
+            lbLoading.Show();
+            wbGlobalBluePage.Hide();
+
+            // Subscribed before Navigate so the first completion is not missed; the handler
+            // unsubscribes itself after one real page.
+            wbGlobalBluePage.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(InitialDocumentLoadCompleted);
+            EnterLoadStage(LoadStage.OpeningSite);
+            wbGlobalBluePage.Navigate(webUrl);
+        }
+
+        private void EnterLoadStage(LoadStage stage)
+        {
+            loadStage = stage;
+
+            // Start does nothing on a running timer, so it is stopped first to give the stage its
+            // full time.
+            loadTimer.Stop();
+            loadTimer.Start();
+        }
+
+        private void EndLoading(LoadStage stage)
+        {
+            // Both handlers go, whichever was subscribed, so a late completion cannot act on a
+            // finished attempt and a retry never subscribes twice.
+            loadTimer.Stop();
+            wbGlobalBluePage.DocumentCompleted -= InitialDocumentLoadCompleted;
+            wbGlobalBluePage.DocumentCompleted -= IssuingPageLoadCompleted;
+            loadStage = stage;
+        }
+
+        private static bool IsErrorPage(object sender)
+        {
+            // The control's Url keeps the requested address when a navigation fails; only the
+            // document itself shows the res: address of the built-in error page.
+            var browser = sender as WebBrowser;
+            if (browser == null || browser.Document == null)
+            {
+                return false;
+            }
+
+            Uri documentUrl = browser.Document.Url;
+            return documentUrl != null && documentUrl.Scheme == "res";
+        }
+
         private void LoadIC2()
         {
             var url = IssuingDetails.IntegraWebUrl;
@@ -188,6 +317,13 @@
 
         private void OnReceivedEvent(string rawJson)
         {
+            // A page that raises events during the login step is alive, so it must not be timed out
+            // and posted again. Events of the first page say nothing about the login.
+            if (loadStage == LoadStage.SigningIn)
+            {
+                loadTimer.Stop();
+            }
+
             // Invoke is synchronous, so the page's script call waits until the caller's handler,
             // which may set this form's DialogResult, has returned.
             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
@@ -218,6 +354,57 @@
             // and render the response in place, so the resulting page raises DocumentCompleted
             // like any other navigation.
             wbGlobalBluePage.Navigate(new Uri(url), string.Empty, postData, "Content-Type: application/x-www-form-urlencoded");
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            FailLoading("no page within " + (LoadTimeoutMilliseconds / 1000) + " seconds");
+        }
+
+        private void FailLoading(string reason)
+        {
+            // The handlers are removed before Stop, so nothing it raises is taken for a page.
+            EndLoading(LoadStage.Failed);
+            wbGlobalBluePage.Stop();
+            LogHandling.LogMessageToDisk("Issuing page not opened: " + reason);
+            QueueRetryQuestion();
+        }
+
+        private void QueueRetryQuestion()
+        {
+            // Queued so that the modal question never opens inside a browser event.
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(AskToRetry));
+        }
+
+        private void AskToRetry()
+        {
+            // The form may have closed since this was queued, or the question may be open already.
+            // While the closing confirmation is open, GlobalBlueForm_FormClosing asks later.
+            if (loadStage != LoadStage.Failed || confirmingClose)
+            {
+                return;
+            }
+
+            loadStage = LoadStage.AskingRetry;
+            var dialogResult = Messages.ShowCustomMessageQuestionYesNo(LoadFailedMessage, NorvoVik.Properties.Resources.GeneralYes, NorvoVik.Properties.Resources.GeneralNo);
+
+            // The form was closed or disposed while the question was open.
+            if (loadStage != LoadStage.AskingRetry)
+            {
+                return;
+            }
+
+            if (dialogResult == DialogResult.Yes)
+            {
+                StartLoading();
+            }
+            else
+            {
+                // Setting the result closes the dialog; the stage spares the user a second
+                // question on the way out.
+                loadStage = LoadStage.Abandoned;
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private Dictionary<string, string> PrepareAutoLoginContent()
@@ -325,14 +512,24 @@
             }
         }
 
+        private void GlobalBlueForm_LoadEnded(object sender, EventArgs e)
+        {
+            // Runs on closing and again on disposal; the second run finds nothing left to do.
+            EndLoading(LoadStage.None);
+            loadTimer.Dispose();
+        }
+
         private void GlobalBlueForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only a result other than OK prompts. HandleIssuingResponse in TaxFreeBuilder sets OK
+            // Only a result other than OK prompts, and not when the user has just declined to
+            // retry a failed load. HandleIssuingResponse in TaxFreeBuilder sets OK
             // when the PDF arrives, which closes the dialog with no question. Yes records Cancel
             // and lets the close go ahead, while No sets e.Cancel and keeps the form open.
-            if (this.DialogResult != DialogResult.OK)
-            {
+            if (this.DialogResult != DialogResult.OK && loadStage != LoadStage.Abandoned)
+            {
+                confirmingClose = true;
                 var dialogResult = Messages.ShowCustomMessageQuestionYesNo(NorvoVik.Properties.Resources.GeneralConfirmationMessage, NorvoVik.Properties.Resources.GeneralYes, NorvoVik.Properties.Resources.GeneralNo);
+                confirmingClose = false;
 
                 if (dialogResult == DialogResult.Yes)
                 {
@@ -341,6 +538,12 @@
                 else
                 {
                     e.Cancel = true;
+
+                    // The load failed while the confirmation was open, so its question is due now.
+                    if (loadStage == LoadStage.Failed)
+                    {
+                        QueueRetryQuestion();
+                    }
                 }
             }
         }
